The settings form checks in the member profile tests always send the same last name, the same new password and a matching confirmation. So they never show that a changed last name is saved, that a password can be replaced more than once, that a mistyped confirmation is refused, or that a password typed under an unticked change-password box is ignored. Let each check choose these values, keep today's values where none is chosen, and cover those four cases, so that a regression in the settings form does not slip through unseen.

The settings postback is built in one place, SaveSettingsPostBack, and its caller SaveSettings only fetches the page first. The caller chooses the first name, the email, the current password and the offers box. Everything else is written into the method: LastNameText always gets "Smith", and both PasswordText and ConfirmPasswordText always get "Secret456". The comment above the method says as much.

That is convenient for the facts that exist, but it closes off several behaviours of the form. No fact can post a last name other than "Smith", so none can tell a save that writes the last name from one that wrote "Smith" once and never again. No fact can post a confirmation that differs from the new password, so the purpose of the confirmation field is never exercised.

The subtler gap is in the saves that leave the change-password box off. They pass null as the current password, yet the form still carries "Secret456" in the password field. By then the first save in that fact has probably stored exactly that password. If the page ignored the box and wrote the posted password anyway, the stored value would be the same as before, and the fact could not notice.

The cure is to let the two helpers take a last name, a new password and a confirmation, each optional. Optional parameters at the end keep every present call as it is: a call with five arguments still posts "Smith" and "Secret456" twice. Only the facts that care about a value have to name it, and named arguments make it clear at the call which field is being varied.

I considered a small object holding all the form's fields, with defaults. It would read well with many more fields, but here it would force me to rewrite every existing call or keep two ways of posting side by side. Posting the raw field names from each new fact is worse still, since the long control prefixes and the save command would be repeated in several places.

The defaults are needed in both signatures, because SaveSettings passes its values on. I keep them in two constants rather than repeating the literals, so the two helpers cannot drift apart. The assertions go on spelling out the literal passwords, which is how the surrounding facts read and which keeps the expected values visible where they are checked.

The confirmation defaults to null, and null means that it repeats the new password. That way a fact that picks its own new password does not have to type it twice, and a mismatch happens only when someone asks for one. An empty string is not null, so a blank confirmation can also be posted later if a fact wants it.

As an example, take a save with "Lena", a null current password, offers off and the last name "Marsh". Under the present lines there is no way to say that: the post has LastNameText "Smith" whatever the fact wants. Under the new lines it has "Marsh", while PasswordText and ConfirmPasswordText both stay "Secret456" and the change-password box stays off.

As a second example, take the new password "Another789" with no confirmation given. The post then carries "Another789" in both password fields. With the confirmation "Another789" and no new password chosen, it carries "Secret456" and "Another789", which is the mismatch I want to see refused.

For the last name, one fact saves twice. The first save uses the default and should leave "Smith" on the contact, so the second is certain to be a real change whatever name a new member starts with. After it the contact should read "Marsh" and "Lena Marsh", and the my page should show the new full name and no longer the old one.

For the password, one fact walks through two changes. After the first, "Secret123" must stop working and "Secret456" must work. The second change offers "Secret456" as the current password and moves to "Another789". Then the oldest password is offered as the current one and must draw the invalid-current-password message, with "Another789" still valid. Checking that the old value fails matters as much as checking that the new one works.

For the mismatch, I check the outcome and not a message, because I have no message key for that case to rely on. The first name, the mailing list and the old password must be untouched, and neither of the two typed passwords may sign in. The fact then posts the same values with a matching confirmation and expects them to be saved, so the refusal can only come from the confirmation. This rests on the page comparing the two fields on the server as well as in the browser, which it probably does, but that still has to be checked when the fact first runs.

The unticked-box case fits into the fact that already flips the offers box. Its last save can post "Another789" with the box off, and "Secret456" must still be accepted afterwards. The subscription check that follows it stays in place, so the fact loses nothing. Its comment says those saves only flip the offers box, which would no longer be quite right, so the wording has to follow.

Two other comments would become false. The remark that the last name, new password and confirmation are always fixed has to describe the defaults instead, and the overview at the top counts three facts sharing the postback. I would rather have it speak of the settings facts in general, so the next case does not make it wrong again. Production code is not involved, and the fields, their order and the save command in the post stay as they are.

@@ -4,8 +4,8 @@
  * either browse as a member through a Visitor, which fetches pages and posts forms back with its
  * cookies, or call services inside a RequestContext after SignIn. The tests create their own
  * members with AccountTests.NewMember, and the seeded member plays the other party whose data must
- * stay out of reach. SaveSettings and SaveSettingsPostBack build the settings postback that three
- * facts share.
+ * stay out of reach. SaveSettings and SaveSettingsPostBack build the settings postback that the
+ * settings facts share; a fact names only the last name or passwords it wants to differ.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,12 @@
         /// Field prefix of the account details user control inside that content area.
         /// </summary>
         private const string Account = Settings + "AccountDetailsControl$";
+        /// <summary>
+        /// Last name and new password that the settings postback carries unless a fact picks its
+        /// own.
+        /// </summary>
+        private const string PostedLastName = "Smith";
+        private const string PostedPassword = "Secret456";
 
         [Fact]
         public void MyPageShowsTheAccountInfoTheSideMenuAndTheMembersOwnReviews()
@@ -74,24 +80,27 @@
         /// Fetches the page first so the visitor holds the form's state and cookies, including the
         /// AntiForgery cookie, before it posts.
         /// </summary>
-        private static string SaveSettings(Visitor visitor, string firstName, string email, string currentPassword, bool offers)
+        private static string SaveSettings(Visitor visitor, string firstName, string email, string currentPassword, bool offers,
+            string lastName = PostedLastName, string newPassword = PostedPassword, string confirmPassword = null)
         {
             visitor.Get(MySettingsPage);
-            return SaveSettingsPostBack(visitor, firstName, email, currentPassword, offers);
+            return SaveSettingsPostBack(visitor, firstName, email, currentPassword, offers, lastName, newPassword, confirmPassword);
         }
 
         /// <summary>
         /// Posts the save command as __EVENTTARGET, with the remaining arguments as name/value
         /// pairs. A null value stands for an unticked checkbox, so a null currentPassword leaves
         /// the change-password box off, and offers drives the receive-offers box the same way. Last
-        /// name, new password and confirmation are always fixed.
-        /// </summary>
-        private static string SaveSettingsPostBack(Visitor visitor, string firstName, string email, string currentPassword, bool offers)
+        /// name and new password have defaults, and both are posted even with the password box off.
+        /// A null confirmPassword repeats the new password; any other value is posted as it stands.
+        /// </summary>
+        private static string SaveSettingsPostBack(Visitor visitor, string firstName, string email, string currentPassword, bool offers,
+            string lastName = PostedLastName, string newPassword = PostedPassword, string confirmPassword = null)
         {
             return visitor.PostBack(MySettingsPage, "__EVENTTARGET", Settings + "SaveCommand", Account + "TitleDropDownList", "Mr",
-                Account + "FirstNameText", firstName, Account + "LastNameText", "Smith", Account + "EmailText", email,
+                Account + "FirstNameText", firstName, Account + "LastNameText", lastName, Account + "EmailText", email,
                 Account + "ChangePasswordOption", currentPassword == null ? null : "on", Account + "CurrentPasswordText", currentPassword,
-                Account + "PasswordText", "Secret456", Account + "ConfirmPasswordText", "Secret456",
+                Account + "PasswordText", newPassword, Account + "ConfirmPasswordText", confirmPassword ?? newPassword,
                 Settings + "ProfileDetailsControl$ReceiveOffersOption", offers ? "on" : null);
         }
 
@@ -118,11 +127,14 @@
             Assert.True(new RegisterMailController().IsSubscribed(name, "ThirdPartyEmail"));
             Assert.False(new RegisterMailController().IsSubscribed(name, "Newsletter"));
 
-            // Later saves leave the password box off and only flip the offers box, so both
+            // Later saves leave the password box off and flip the offers box, so both
             // unsubscribing and subscribing again take effect.
             SaveSettings(visitor, "Paul", name, null, false);
             Assert.False(new RegisterMailController().IsSubscribed(name, "ThirdPartyEmail"));
-            SaveSettings(visitor, "Paul", name, null, true);
+            // The last save also types a different password under the unticked box, which must not
+            // replace the stored one.
+            SaveSettings(visitor, "Paul", name, null, true, newPassword: "Another789");
+            Assert.True(Membership.ValidateUser(name, "Secret456"));
             Assert.True(new RegisterMailController().IsSubscribed(name, "ThirdPartyEmail"));
         }
 
@@ -139,6 +151,53 @@
             SaveSettings(new Visitor(name), "Nora", email, "Secret123", false);
             Assert.Equal(email, Membership.GetUser(name).Email);
             Assert.True(Membership.ValidateUser(name, "Secret456"));
+        }
+
+        [Fact]
+        public void MySettingsSavesAChangedLastNameAndMyPageShowsIt()
+        {
+            SiteHost.Run(MySettingsSavesAChangedLastNameAndMyPageShowsItInSite);
+        }
+
+        private static void MySettingsSavesAChangedLastNameAndMyPageShowsItInSite()
+        {
+            var name = AccountTests.NewMember("Lena");
+            var visitor = new Visitor(name);
+            // The first save fixes the starting point, so the second is certain to change the name.
+            SaveSettings(visitor, "Lena", name, null, false);
+            Assert.Equal("Smith", AccountTests.ContactOf(name).LastName);
+
+            SaveSettings(visitor, "Lena", name, null, false, lastName: "Marsh");
+            var contact = AccountTests.ContactOf(name);
+            Assert.Equal("Marsh", contact.LastName);
+            Assert.Equal("Lena Marsh", contact.FullName);
+            var html = visitor.Get(AccountTests.MyPage);
+            Assert.Contains("Lena Marsh", html);
+            Assert.DoesNotContain("Lena Smith", html);
+        }
+
+        [Fact]
+        public void MySettingsReplacesThePasswordAgainAndRefusesTheOldOnes()
+        {
+            SiteHost.Run(MySettingsReplacesThePasswordAgainAndRefusesTheOldOnesInSite);
+        }
+
+        private static void MySettingsReplacesThePasswordAgainAndRefusesTheOldOnesInSite()
+        {
+            var name = AccountTests.NewMember("Vera");
+            var visitor = new Visitor(name);
+            SaveSettings(visitor, "Vera", name, "Secret123", false);
+            Assert.False(Membership.ValidateUser(name, "Secret123"));
+            Assert.True(Membership.ValidateUser(name, "Secret456"));
+
+            // The password set by the first change is the current one for the second.
+            SaveSettings(visitor, "Vera", name, "Secret456", false, newPassword: "Another789");
+            Assert.False(Membership.ValidateUser(name, "Secret456"));
+            Assert.True(Membership.ValidateUser(name, "Another789"));
+
+            // The member's first password no longer counts as the current one.
+            Assert.Contains(LanguageManager.Instance.Translate("/WineStore/MyProfile/MySettings/InvalidCurrentPassword"), SaveSettings(visitor, "Vera", name, "Secret123", false));
+            Assert.True(Membership.ValidateUser(name, "Another789"));
         }
 
         [Fact]
@@ -167,6 +226,32 @@
             Assert.Equal("Rita", AccountTests.ContactOf(name).FirstName);
             Assert.Equal(name, Membership.GetUser(name).Email);
             Assert.True(Membership.ValidateUser(name, "Secret123"));
+        }
+
+        [Fact]
+        public void MySettingsChangesNothingUntilTheConfirmationMatchesTheNewPassword()
+        {
+            SiteHost.Run(MySettingsChangesNothingUntilTheConfirmationMatchesTheNewPasswordInSite);
+        }
+
+        private static void MySettingsChangesNothingUntilTheConfirmationMatchesTheNewPasswordInSite()
+        {
+            var name = AccountTests.NewMember("Hugo");
+            var visitor = new Visitor(name);
+            // The current password is right, so only the confirmation stands in the way.
+            SaveSettings(visitor, "Paul", name, "Secret123", true, confirmPassword: "Another789");
+            Assert.Equal("Hugo", AccountTests.ContactOf(name).FirstName);
+            Assert.False(new RegisterMailController().IsSubscribed(name, "ThirdPartyEmail"));
+            // Neither of the two typed passwords is taken, and the old one still signs in.
+            Assert.False(Membership.ValidateUser(name, "Secret456"));
+            Assert.False(Membership.ValidateUser(name, "Another789"));
+            Assert.True(Membership.ValidateUser(name, "Secret123"));
+
+            // The same values with a matching confirmation are all saved.
+            SaveSettings(visitor, "Paul", name, "Secret123", true);
+            Assert.Equal("Paul", AccountTests.ContactOf(name).FirstName);
+            Assert.True(new RegisterMailController().IsSubscribed(name, "ThirdPartyEmail"));
+            Assert.True(Membership.ValidateUser(name, "Secret456"));
         }
 
         /// <summary>
